The showplan trait can neither be set when a server identity is built nor read back through a typed member, unlike edition, version and agent traits. Code has to poke at the raw string entry by hand. Building and reading it should work like the other traits, and the reader should tell "not probed" apart from "unavailable".

The identity builder `Neu` packs the engine edition and the version markers into `Merkmale`, and the extension block gives typed readers for them: `EngineEdition`, `WellavikSqlFassung`, `AgentXpsAus`. `ShowplanSchluessel` is declared next to them but has no reader, and `Neu` cannot record it. As far as I know the program, detection code writes that key itself as "1" or "0", and the plugin reads it with a raw `TryGetValue` and compares strings. That encoding knowledge is spread across files instead of living beside the key.

I want to close both ends here. `Neu` gets a trailing optional `bool? showplan = null`. A trailing optional parameter keeps every existing positional call compiling and behaving the same. When the value is given, the entry is stored as "1" or "0", the same text detection already writes. When it is null, the key stays absent, so the dictionary matches today's output. I raise the initial capacity from 3 to 4 because a fourth entry is now possible.

For reading I considered a plain bool in the style of `AgentXpsAus`, which is true only on an exact "0". But showplan has a real third state: a server that was never probed is not the same as one that lacks it. So the new `ShowplanVerfuegbar` is a `bool?`. It returns true for "1", false for "0", and null when the key is missing or holds anything else. Using `_ => (bool?)null` in the switch gives the switch a natural type. That lets it combine with the outer `: null` without relying on target typing.

Some examples. Today `Neu(...)` never writes the showplan key, and with the new code the default call still leaves it absent, so `ShowplanVerfuegbar` is null. `Neu(..., showplan: false)` yields `Merkmale["kuonensql_showplan"] == "0"` and `ShowplanVerfuegbar == false`. A dictionary holding "1" reads as true, and one holding "yes" reads as null. Tests should pin the round trip for true, false and null, the unknown-text case, and the fact that the default call leaves the key count unchanged. The existing raw reader in the plugin keeps working and can move to the new member later.

@@ -20,9 +20,9 @@
     internal static readonly Version ErsterMitNeuaufbau = new(1, 21, 5, 0);
     internal static readonly Version ErsterMitLivestatistik = new(1, 21, 11, 0);
 
-    internal static Serverkennung Neu(string produkt, string fassung, int hauptfassung, string ausgabe, int? engineEdition, bool istWellavikSql, string? wellavikSqlFassung)
+    internal static Serverkennung Neu(string produkt, string fassung, int hauptfassung, string ausgabe, int? engineEdition, bool istWellavikSql, string? wellavikSqlFassung, bool? showplan = null)
     {
-        var merkmale = new Dictionary<string, string>(3, StringComparer.Ordinal);
+        var merkmale = new Dictionary<string, string>(4, StringComparer.Ordinal);
         // Stored as invariant-culture text; EngineEdition parses it back and yields null when the
         // key is absent or not an integer.
         if (engineEdition is not null) merkmale[EngineEditionSchluessel] = engineEdition.Value.ToString(CultureInfo.InvariantCulture);
@@ -32,6 +32,8 @@
             // The version is recorded only for Wellavik SQL servers.
             if (wellavikSqlFassung is not null) merkmale[WellavikSqlFassungSchluessel] = wellavikSqlFassung;
         }
+        // Stored as "1" or "0", the same text detection writes; null leaves the key absent.
+        if (showplan is not null) merkmale[ShowplanSchluessel] = showplan.Value ? "1" : "0";
         return new Serverkennung(produkt, fassung, hauptfassung, ausgabe, merkmale);
     }
 
@@ -47,6 +49,13 @@
         // writes this key.
         internal bool AgentXpsAus => kennung.Merkmale.TryGetValue(AgentXpsSchluessel, out var v) && v == "0";
 
+        // True for "1", false for "0"; null when the key is absent or holds anything else, so
+        // callers can tell an unprobed server from one without showplan.
+        internal bool? ShowplanVerfuegbar =>
+            kennung.Merkmale.TryGetValue(ShowplanSchluessel, out var p)
+                ? p switch { "1" => true, "0" => false, _ => (bool?)null }
+                : null;
+
         internal int? EngineEdition =>
             kennung.Merkmale.TryGetValue(EngineEditionSchluessel, out var s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
